Building the plugin entries for the multi-window main form searches the user's whole module collection again for every plugin, both when extension systems are scanned from configuration and when a ready list of plugin objects is given. The work grows as plugins times modules, and a plugin with no permission always costs a full search. This happens while the main window is being put together, where users wait for it. The permission check should go through the module collection only once per build. Names, forbidden flags, order and the null result for a null list must stay as they are.

Both ways of building entries end in the same step: take the plugin's SystemId, look for a module whose ModuleId equals it, and then either set IsForidden or copy ModuleName into Name. Today that look-up is UserPersonalize.ModuleCollection.Find with an anonymous delegate, executed once per plugin. Find walks from the front until the delegate says yes, so a hit costs its position in the collection and a miss costs the whole collection.

The miss is the worst case, and it is an ordinary one here, because a plugin the user has no module for is exactly what the forbidden flag exists to express. The delegate also reads SystemId from the plugin object again for every module it compares. On the scanning side that object is an IBizSystem implementation supplied by a plugin, so I can't assume the getter is a plain field read.

Take modules "A01", "A02" and "A03" and plugins "A03" and "Z99". Under the present lines the first plugin makes three comparisons and ends up with the name of module "A03"; the second makes three more, finds nothing and becomes forbidden with its own title. With the new lines the three modules are read once into an index, and each plugin is then one keyed look-up. The outcome is identical: "A03" takes the module name, "Z99" is forbidden.

Three modules prove nothing about cost, but the shape is clear. With 40 modules and 10 plugins that all miss, the present code makes 400 delegate calls and reads SystemId on the plugin as many times within the search. The new code makes 40 insertions and 10 look-ups, and hands each SystemId over once. For a single plugin that matches early, building an index is slightly more work than one short search, which I accept because that case is cheap either way.

I put the index in a small private nested class, ModuleIndex, with a Find that takes the id. Both methods create one as a local and ask it in place of the collection. A plain dictionary built inline in each method would need the same filling loop twice, along with the same two subtle rules about duplicates and null ids, and those are precisely the things that would drift apart.

The tempting alternative is to keep the index in a static field so that every later build is free. I don't want that. The collection hangs off UserPersonalize, so it probably changes when another user signs in, and a static index would go on granting or refusing plugins by the old permissions. An index that lives for one call can't outlive the data it describes. An instance field would also work today, since the multi-page form and the top panel creator each make a fresh BPluginSystem for their call, but a local doesn't depend on them continuing to do so.

The first rule to preserve is which module wins when two share an id. List-style Find returns the earliest, so BuildIndex only adds an id that isn't in the dictionary yet. With two modules of id "A01" named "First" and "Second", a plugin "A01" is called "First" today and must still be called "First"; assigning through the dictionary indexer would silently turn that into "Second".

The second rule concerns null. The present comparison is happy to compare null with null, so a scanned plugin without a SystemId matches a module without a ModuleId. A dictionary refuses a null key, both when adding and when looking up, and would throw. ModuleIndex therefore keeps the first module with a null id in its own field and returns it for a null request. It is an odd case, but turning it into an exception in the middle of a scan would be a poor trade for speed. Key equality is not a concern: the default comparer for strings is ordinal, the same as the == used now, so case still matters.

I also build the index at the first look-up, not when the object is created. Today a build with no plugins never touches ModuleCollection, so it succeeds even if the collection has not been set up yet. Filling the index up front would make an empty plugin list fail in that situation. The dictionary is assigned to its field only after the loop finishes, so a failure halfway doesn't leave a partial index that looks complete.

Two small differences remain, and I prefer to state them. The collection is now read once per build, so a plugin that altered it while being loaded would no longer influence the entries after it; that is unlikely, and one consistent view is arguably better, but it still has to be checked that no plugin does so. And a null element in the collection now fails at the first look-up even when a match stands before it, whereas Find stops at the match and never reaches it. Such an element already breaks every miss, so I see no reason to hide it.

The fallback image is also fetched anew for each entry without a picture of its own, and I considered resolving it once as well. I leave it, because sharing one image object between several entries is only safe if nobody disposes it with a button, and that would have to be checked first. The panel delegates stay untouched too; they have nothing to do with the search.

Tests should pin down results, since those are what must not move: a matching id takes ModuleName, a missing id keeps the title and is forbidden, the earlier of two modules with the same id wins, ids differing only in case don't match, and a null id on both sides still matches when scanning. An empty plugin list with no module collection should still return an empty list, and entries should come back in plugin order. For the cost itself, a plugin whose SystemId getter counts its reads gives a stable check: the count should be the same for one module as for fifty.

@@ -4,7 +4,8 @@
  * plugin's id, title and image, falling back to OTHER_BUTTON_IMAGE. It also gets a panel factory
  * that returns the plugin's MainPanel. Entries are then checked against
  * UserPersonalize.ModuleCollection: a plugin with no matching module is marked forbidden, and
- * otherwise its name is replaced by the module name.
+ * otherwise its name is replaced by the module name. The module collection is read once per
+ * pass, at the first check, and indexed by module id for the remaining entries.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         public List<MBizSystem> ReadExtendSystem()
         {
             List<MBizSystem> myCollection = new List<MBizSystem>();
+            // Shared by all entries of this scan, and dropped with it so that the next scan sees
+            // the permissions valid at that time.
+            ModuleIndex myModuleIndex = new ModuleIndex();
             // These flags are set through the type name before every scan, so they are shared
             // settings on ReadBizConfig rather than options of this call.
             ReadBizConfig.PreviousLevel = false;
@@ -59,10 +63,7 @@
                     {
                         return myConfig.MainPanel;
                     };
-                    BRIRITOR.CysaRel.AuthInfo.MModuleDefine myDefine = UserPersonalize.ModuleCollection.Find(delegate(BRIRITOR.CysaRel.AuthInfo.MModuleDefine myItem)
-                    {
-                        return myItem.ModuleId == myConfig.SystemId;
-                    });
+                    BRIRITOR.CysaRel.AuthInfo.MModuleDefine myDefine = myModuleIndex.Find(myConfig.SystemId);
                     // A plugin with no matching module is still listed, keeping its own title, but
                     // flagged forbidden.
                     if (myDefine == null) bizSys.IsForidden = true;
@@ -80,6 +81,8 @@
             // Null input returns null, not an empty list.
             if (myPluginCollection == null) return null;
             List<MBizSystem> result = new List<MBizSystem>();
+            // One index for the whole list, as in ReadExtendSystem.
+            ModuleIndex myModuleIndex = new ModuleIndex();
             foreach (BizMainAbstrace myItem in myPluginCollection)
             {
                 // Items lacking SystemId or Title fall into the empty branch, and items with a
@@ -104,10 +107,7 @@
                     bizSys.ButtonImage = StyleManage.GetImage(myItem.ImageName);
                     if (bizSys.ButtonImage == null)
                         bizSys.ButtonImage = StyleManage.GetImage(StaticValue.OTHER_BUTTON_IMAGE);
-                    BRIRITOR.CysaRel.AuthInfo.MModuleDefine myDefine = UserPersonalize.ModuleCollection.Find(delegate(BRIRITOR.CysaRel.AuthInfo.MModuleDefine mymModel)
-                    {
-                        return mymModel.ModuleId == myItem.SystemId;
-                    });
+                    BRIRITOR.CysaRel.AuthInfo.MModuleDefine myDefine = myModuleIndex.Find(myItem.SystemId);
                     // Same permission rule as in ReadExtendSystem.
                     if (myDefine == null) bizSys.IsForidden = true;
                     else bizSys.Name = myDefine.ModuleName;
@@ -117,5 +117,49 @@
             // The list is empty when every item was skipped.
             return result;
         }
+
+        /// <summary>
+        /// 按模块编号建立的索引(只在一次读取过程内使用)
+        /// </summary>
+        private class ModuleIndex
+        {
+            private Dictionary<string, BRIRITOR.CysaRel.AuthInfo.MModuleDefine> myModules;
+            // A dictionary takes no null key, so the first module without an id is kept apart.
+            private BRIRITOR.CysaRel.AuthInfo.MModuleDefine myNullIdModule;
+
+            /// <summary>
+            /// 查找指定编号的模块, 没有时返回 null
+            /// </summary>
+            public BRIRITOR.CysaRel.AuthInfo.MModuleDefine Find(string moduleId)
+            {
+                // Built on first use, so a pass without any plugin never touches the module
+                // collection.
+                if (myModules == null) BuildIndex();
+                if (moduleId == null) return myNullIdModule;
+                BRIRITOR.CysaRel.AuthInfo.MModuleDefine myDefine;
+                myModules.TryGetValue(moduleId, out myDefine);
+                return myDefine;
+            }
+
+            private void BuildIndex()
+            {
+                Dictionary<string, BRIRITOR.CysaRel.AuthInfo.MModuleDefine> modules =
+                    new Dictionary<string, BRIRITOR.CysaRel.AuthInfo.MModuleDefine>();
+                foreach (BRIRITOR.CysaRel.AuthInfo.MModuleDefine myModule in UserPersonalize.ModuleCollection)
+                {
+                    // When several modules share an id, the first one in the collection wins.
+                    if (myModule.ModuleId == null)
+                    {
+                        if (myNullIdModule == null) myNullIdModule = myModule;
+                    }
+                    else if (!modules.ContainsKey(myModule.ModuleId))
+                    {
+                        modules.Add(myModule.ModuleId, myModule);
+                    }
+                }
+                // Assigned last, so a failure above leaves no half-filled index behind.
+                myModules = modules;
+            }
+        }
     }
 }
